Choosing an H10 or H11 appendix row whose content is already recorded gives no response at all, so the user cannot tell whether the action worked. Tell the user that the content already exists and has no details to open. First-time creation should stay as it is.

H10 and H11 have no dialog. Each case runs a COUNT query for its own code on the current HD_ID and PK_ID, and if no row exists it inserts one with 'HD' and 'DC' and calls LoadPKHD. There is no else branch, so when the row is already there the case goes straight to break. The comment in the H10 case even states that nothing happens and no message is shown. For the user, that silence looks the same as a click that was not registered.

Take PK_ID 5 with no H10 row. The first call inserts the row and reloads the appendix, and it will still do exactly that. A second call on the same appendix finds the row and currently ends without any visible effect. With an else branch, that second call shows a message naming appendix 5 and saying that its H10 content has already been created and has no details to view or edit. H11 gets the same treatment with its own wording, because the two codes describe different changes to the contract.

I considered opening some kind of view for the stored row, but it holds only the two keys, the code and two fixed values, so there is nothing worth displaying. Moving both cases into a shared helper would save little for two short branches and would disturb an insert path that works. I use MessageBoxHelper.Show with eAlertType.CanhBao, and the message belongs only in the else branch: after a successful insert, the reload is already the feedback. The H10 comment about silence becomes false, so it has to change too.

The existing-row path still writes nothing and does not reload, since no data has changed. A test should pin down that a second call for each code leaves exactly one content row and shows the message for that code, and that a first call inserts the row without showing it. The message is probably modal, so such a test has to dismiss or intercept it.

@@ -97,7 +97,8 @@
                     // H10 has no dialog: the first call inserts a bare content row with fixed
                     // DOI_TUONG 'HD' and KIEU_DC 'DC', the same values the H06 dialog writes.
                     case "H10": //Thay đổi mục đích, nội dung Hợp đồng
-                        // When the row already exists nothing happens and no message is shown.
+                        // When the row already exists nothing is written; the user is only told
+                        // that the content is there.
                         if (!clsDalOLE.CheckExist("SELECT COUNT(*) FROM GC_DPHULUC_NOIDUNG WHERE HD_ID=" + ouPKHD.HD_ID + " AND PK_ID=" + ouPKHD.PK_ID + " AND MA_LPK='H10'"))
                         {
                             // No later-appendix check and no GlobalEdit flag apply to this code.
@@ -105,6 +106,12 @@
                             // Reload so the new content row shows on the appendix.
                             LoadPKHD(ouPKHD.HD_ID, ouPKHD.PK_ID); //Sau khi thêm phụ lục
                         }
+                        else //Nội dung đã có
+                        {
+                            // The stored row holds only fixed values, so there is no detail to
+                            // open; without this message the action would seem to be ignored.
+                            MessageBoxHelper.Show("Nội dung thay đổi mục đích, nội dung hợp đồng đã được lập cho phụ lục có số theo dõi '" + ouPKHD.PK_ID + "'. Loại nội dung này không có chi tiết để xem hoặc sửa!", eAlertType.CanhBao);
+                        }
                         break;
                     // Same create-once behaviour as H10, with code H11.
                     case "H11": //Thay đổi đơn vị thuê gia công
@@ -113,6 +120,11 @@
                             // Inserted outside any transaction, as a single statement.
                             clsDalOLE.AffectData("INSERT INTO GC_DPHULUC_NOIDUNG(HD_ID,PK_ID,MA_LPK,DOI_TUONG,KIEU_DC) VALUES(" + ouPKHD.HD_ID + "," + ouPKHD.PK_ID + ",'H11','HD','DC')");
                             LoadPKHD(ouPKHD.HD_ID, ouPKHD.PK_ID); //Sau khi thêm phụ lục
+                        }
+                        else //Nội dung đã có
+                        {
+                            // As for H10, nothing is written and there is no detail to open.
+                            MessageBoxHelper.Show("Nội dung thay đổi đơn vị thuê gia công đã được lập cho phụ lục có số theo dõi '" + ouPKHD.PK_ID + "'. Loại nội dung này không có chi tiết để xem hoặc sửa!", eAlertType.CanhBao);
                         }
                         break;
                     // N01 has no later-appendix check, so content can be created on any saved
